Reading an attachment back from an action url only works when the address is spelt exactly as we write it. With a query or fragment on the end, that text becomes part of the record's uuid. A closing slash loses the attachment altogether, and a kind in another letter case gets the name "Record". Such addresses should lead to the same record, with its proper kind, as the plain one. If no record is left once those extras are set aside, there is no attachment. Kinds we do not know, the case-sensitive prefix and the urls we send stay as they are.

FromActionUrl takes everything after "/tagged/" and splits it on the slash, then accepts exactly two non-empty segments. That is the mirror image of ActionUrl, which writes the kind and the uuid with one slash between them, so anything we produce ourselves comes back intact. The weakness is that the remainder is treated as if it were only a path. A query or a fragment is never separated from it, the empty segment after a closing slash counts as a third one, and the first segment goes straight into Type without being compared with the known kinds.

The query case is the worst because it looks like success. For "/tagged/sales/abc?from=mail" the present code splits into "sales" and "abc?from=mail", and returns an attachment whose Uuid is "abc?from=mail" and whose Label is "Sale". The button reads correctly, but no record is likely to have that uuid. If the query itself holds a slash, as in "?next=/home", there are three segments and the result is null instead. With the new lines the remainder is cut at the first question mark or hash before anything else happens, so both forms give type "sales", uuid "abc" and label "Sale".

A second example is "/tagged/Sales/abc/". Today the closing slash gives three segments, the last one empty, and the answer is null. Without that slash there would be an attachment, but with Type "Sales", which KindName does not match because it compares exactly, so the label would be "Record" and the button "View record". Afterwards one closing slash is dropped and the kind takes its spelling from Kinds, so the result is type "sales", uuid "abc", label "Sale", and ActionUrl on it gives the plain "/tagged/sales/abc".

I considered handing the whole address to the Uri class, but these are rooted paths rather than full addresses, and whether such a string counts as absolute depends on the platform. Cutting at two characters is easier to predict. Splitting with empty entries removed would deal with the closing slash, but it would also let "/tagged//sales/abc" through, which is a malformed address rather than a variant of a good one. Dropping a single slash keeps doubled ones rejected. I also leave KindName exact: it is public and is called with an attachment's own Type for display, so the matching of letter case belongs where an address is read.

The order inside the helper matters. The query has to go first, because a slash at the very end of the text may belong to it, and because "/tagged/sales/abc/?from=mail" only shows its closing slash once the query is gone. One result turns from an attachment into null: "/tagged/sales/?from=mail" currently yields a uuid of "?from=mail", and afterwards only "sales" is left, so there is no record to name. That is the right answer. A kind missing from Kinds keeps its own spelling and the "Record" label, so an address for a newer kind still gets a button.

Nothing changes on the sending side. ApiNotifications puts ActionUrl and ActionLabel into what it sends, and neither property is touched. NotificationRow falls back on the attachment's ActionLabel when the item has no label of its own; that attachment is probably read through FromActionUrl, in which case the better kind name reaches the button without further work. The uuid keeps its letter case, because I have no ground for assuming that the lookup behind it ignores case.

A test should pin the plain address first, then the same address with a query, a fragment, a closing slash, and a closing slash before a query, all expecting an equal Attachment; records compare by value, so one comparison covers type, uuid and label. It should add "Sales" becoming "sales", an unknown kind kept as written, and null for "/Tagged/sales/abc", "/tagged//abc", "/tagged/sales/abc/x", "/tagged/sales/abc//" and "/tagged/sales/?from=mail". A slash inside the query deserves its own case, since it fails if the two steps are ever swapped for a plain split.

@@ -30,13 +30,24 @@
     public static string KindName(string type)
         => Kinds.FirstOrDefault(kind => kind.Type == type).Name ?? "Record";
 
+    /// <summary>
+    /// The kind a url segment names, spelt as in <see cref="Kinds"/> whatever its case.
+    /// An unknown kind is kept as it stands, so its record still gets a button.
+    /// </summary>
+    private static string KindType(string segment)
+        => Kinds.FirstOrDefault(kind => string.Equals(kind.Type, segment, StringComparison.OrdinalIgnoreCase)).Type
+            ?? segment;
+
     /// <summary>Where a recipient is taken — tagged, by kind, to the record.</summary>
     public string ActionUrl => $"/tagged/{Type}/{Uuid}";
 
     /// <summary>The button's words.</summary>
     public string ActionLabel => "View " + KindName(Type).ToLowerInvariant();
 
-    /// <summary>The attachment an action url names, or <c>null</c>.</summary>
+    /// <summary>
+    /// The attachment an action url names, or <c>null</c>. A query, a fragment and one
+    /// closing slash are set aside: none of them changes which record is meant.
+    /// </summary>
     public static Attachment? FromActionUrl(string? url)
     {
         // The prefix test is ordinal and case-sensitive, so "/Tagged/..." is not an attachment.
@@ -45,13 +56,27 @@
             return null;
         }
 
-        // A trailing slash makes an empty third segment, so "/tagged/sales/abc/" is rejected.
-        var parts = url["/tagged/".Length..].Split('/');
         // The list pattern needs exactly two non-empty segments: "/tagged/sales/abc" gives an
         // attachment, while "/tagged/sales/abc/x" or "/tagged//abc" give null.
-        return parts is [{ Length: > 0 } type, { Length: > 0 } uuid]
-            ? new Attachment(type, uuid, KindName(type))
-            : null;
+        var parts = RecordPath(url["/tagged/".Length..]).Split('/');
+        if (parts is not [{ Length: > 0 } segment, { Length: > 0 } uuid])
+        {
+            return null;
+        }
+
+        var type = KindType(segment);
+        return new Attachment(type, uuid, KindName(type));
+    }
+
+    /// <summary>The part of an address that names the record, without its extras.</summary>
+    private static string RecordPath(string address)
+    {
+        // The query goes first: a slash in "?next=/home" is no part of the path.
+        var end = address.IndexOfAny(['?', '#']);
+        var path = end < 0 ? address : address[..end];
+
+        // Only one slash is dropped, so "sales/abc//" still has a segment too many.
+        return path.EndsWith('/') ? path[..^1] : path;
     }
 }
 
